The part program printout copes badly with content that is requested but empty. With tool systems switched on, printing fails outright if the tool database has no catalogs or if a tool system view has no visible size. If there are no tool systems at all, the output still gets an empty paragraph and a forced page break. Unnumbered articles without loaded tools leave blank rows, and tools without geometry texts get an empty box. Printing should succeed in all these cases and leave the empty pieces out, while printouts with real content stay as they are.

The blocks built here go straight into the flow document through Blocks.AddRange, so an exception while building them probably costs the user the whole printout, not just the tool system images. That makes the two failing cases the most important ones. The blank paragraph, page break, rows and boxes are milder, but they have the same root: in these places the code acts on what was requested and never asks whether there is anything to show.

The first failure is the catalog lookup. Each ToolSystemView gets its ToolCatalog from ToolCatalogs.First(), and the comment above it says plainly that First() throws when the database has no catalogs. With one tool system and an empty catalog list, the present lines end in an InvalidOperationException. A missing catalog is an ordinary state for a fresh database, so I do not want it to stop a print.

The second failure is the bitmap size. The view is measured with unlimited space, and its desired size is cast to int for RenderTargetBitmap, which rejects a width or height that is not positive. A collapsed or empty view that measures 0 × 0 therefore throws. So does one of 300 × 0.6, because the cast turns 0.6 into 0. The problem is any size below one whole pixel, not just an exact zero.

For the catalog I look it up once before the loop with FirstOrDefault and run the loop only when there is one. Building the view without a catalog is the other option, but how ToolSystemView behaves with a null ToolCatalog would have to be checked, and an image without its catalog is of doubtful use. Leaving the images out is predictable. Putting the catalog test into the condition around the whole part would save an indentation level, but it would also skip the visibility refresh of system tools and holders, and I prefer that to run as it does now.

There is one small consequence of looking the catalog up early: it now happens even when the document has no tool systems, where the present loop never reaches it. That relies on ToolDatabase being set on the document, which is probably always so, since any document with a single tool system already depends on it. I do not add a guard for that.

For the size I compare the measured width and height with 1.0 right after the natural size is known, and move on to the next tool system if either is smaller. This matches the cast exactly: 0.6 is skipped, 1.0 still gives one pixel. Rounding up instead of cutting would rescue the 0.6 case, but it would turn the 400.7 × 260.2 example from a 400 × 260 bitmap into 401 × 261. That alters ordinary output for the sake of a strip nobody can read.

Skipping one view must not affect the others. With three tool systems measuring 400.7 × 260.2, 0 × 0 and 300 × 200, the present lines throw at the second. The new lines put the first and third into the paragraph, still sorted by Type and then ObjectLayer, and each still scaled into the 180 × 120 box. The order and the layout steps for a visible view are untouched.

The paragraph itself is the next gap. Today it goes into the list whether or not it has any inlines, and the section after it gets BreakPageBefore from the ToolSystems flag alone. With the flag set and no tool systems, the heading is followed by an empty paragraph and the rest is pushed to a new page. The comment on the section already says that it starts a new page only when images were printed before it, so the code falls short of its own description.

I make both depend on the same fact. hasToolSystemImages starts false and becomes true only where a paragraph with at least one inline joins the list, and the section break tests it. Looking back into listBlock for a paragraph would avoid the variable, but it would tie the break to the position of blocks in the list. A named flag says what is meant, and with at least one image the result is the same paragraph and break as now.

In the article table, the row for each article is put into the row group before anything is known about its content. An article with number 0 gets no header, so if none of its tools is loaded, its horizontal panel stays empty. The row still prints, with only the panel's margins in it. Several such articles in a row produce an unexplained gap in the column.

I keep creating the row where it is, but let it join articleRowGroup at the end, once articleRowPanel has at least one child. Take article number 0 with two tools, neither loaded: today that gives one blank row, with the new lines it gives none. Numbered articles always have their header in the panel, so their rows stay even without loaded tools, and I want that, because the header is information in itself. The rows still follow the order of ToolArticles, as each one is appended during its own pass.

The last gap is the geometry box. The border receives geometryGrid and goes into the tool's grid unconditionally, although a tool without geometries, or a print with neither Pictures nor Descriptions, leaves that grid without any text. What remains is a small empty box beside the tool. I attach it only when geometryGrid has children. I test the children and not the row definitions, because a geometry can add a row that nothing is placed in.

Two comments need to follow the behaviour. The summary says that the flags alone decide which parts appear, which no longer holds once empty parts are dropped. The remark before the return promises the image paragraph whenever ToolSystems is set, and it now has to speak of at least one rendered image. The signature and the block order stay, so the call that fills the flow document needs no adjustment.

A test has to run on an STA thread because it creates WPF controls. It should pin that ToolSystems with no catalogs, and with no tool systems, returns exactly two blocks, the section having no page break, and that a zero-sized view is skipped while its neighbours still appear. It should also check that an article 0 without loaded tools adds no row, that a numbered one keeps its row, and that a tool without geometry texts has only its image and name in the grid. An ordinary document with images should still give three blocks and the page break.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Returns the blocks in document order; the Section is added to the list empty and filled
         /// later by reference, so the list's order does not depend on when its contents are built.
-        /// Which parts appear is decided only by the flags Magazines, ToolSystems, Tools, Pictures
-        /// and Descriptions in printConfiguration.
+        /// Which parts are requested is decided by the flags Magazines, ToolSystems, Tools, Pictures
+        /// and Descriptions in printConfiguration; tool-system images, article rows and geometry
+        /// boxes that turn out to be empty are left out.
         /// </summary>
         private static List<Block> BuildDocumentBlocks(TISIS.Document.ProgramDocumentBase programDocument, IEnumerable<ToolCatalog> toolCatalogs, PrintConfiguration printConfiguration) {
             // Shared light-gray brush used for the borders around article images, article
@@ -50,8 +51,10 @@
                 blockUIContainer.BreakPageBefore = true;
             }
             listBlock.Add(blockUIContainer);
-            // Tool-system images are only produced when the ToolSystems flag is set; the same flag
-            // also forces the following section onto a new page.
+            // Set once at least one tool-system image is in the list; only then does the following
+            // section start on a new page.
+            bool hasToolSystemImages = false;
+            // Tool-system images are only produced when the ToolSystems flag is set.
             if (printConfiguration.HasFlag(PrintConfiguration.ToolSystems)) {
                 // Visibility of system tools and holders is refreshed before any view is rendered,
                 // so each bitmap shows the current state.
@@ -60,52 +63,63 @@
                 // All tool-system images share this one paragraph as inline elements, so they flow
                 // side by side and wrap onto new lines like text.
                 Paragraph paragraph = new();
-                // Sorted by Type, then ObjectLayer, so the printed order is stable and does not
-                // depend on the order of the ToolSystems collection.
-                foreach (ToolSystemDisplay toolSystem in programDocument.ToolSystems.OrderBy((ToolSystemDisplay o) => o.Type).ThenBy((ToolSystemDisplay o) => o.ObjectLayer)) {
-                    // First() throws when the tool database has no catalogs, so at least one
-                    // catalog is required whenever ToolSystems is printed.
-                    ToolSystemView toolSystemView = new() {
-                        Visibility = Visibility.Visible,
-                        MachineSettings = programDocument.MachineSettings,
-                        ToolCatalog = programDocument.ToolDatabase.ToolCatalogs.First(),
-                        ToolSystem = toolSystem,
-                        Document = programDocument
-                    };
-                    // The view is never placed in a visual tree, so layout has to be forced by
-                    // hand: update its content, measure with unlimited space to learn its natural
-                    // size, then measure and arrange at exactly that size and flush layout before
-                    // rendering; without these steps the bitmap would be rendered from an
-                    // unlaid-out control.
-                    toolSystemView.Update();
-                    toolSystemView.InvalidateMeasure();
-                    toolSystemView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    // The natural size becomes both the layout size and the pixel size of the
-                    // bitmap, e.g. a desired size of 400.7 × 260.2 becomes a 400 × 260 bitmap
-                    // after the int casts.
-                    Size availableSize = new(toolSystemView.DesiredSize.Width, toolSystemView.DesiredSize.Height);
-                    toolSystemView.Measure(availableSize);
-                    toolSystemView.Arrange(new Rect(availableSize));
-                    toolSystemView.UpdateLayout();
-                    // 96 DPI makes one device-independent unit equal one pixel, so the bitmap
-                    // matches the measured size.
-                    RenderTargetBitmap bitmap = new((int)availableSize.Width, (int)availableSize.Height, 96.0, 96.0, PixelFormats.Default);
-                    bitmap.Render(toolSystemView);
-                    System.Windows.Controls.Image image = new();
-                    image.Source = bitmap;
-                    // The fixed 180 × 120 box with Uniform stretch scales every image to fit while
-                    // keeping its aspect ratio, whatever the view's rendered size.
-                    image.Width = 180.0;
-                    image.Height = 120.0;
-                    image.Stretch = Stretch.Uniform;
-                    paragraph.Inlines.Add(new InlineUIContainer(image));
+                // Every view needs a catalog; a tool database without any gives no images.
+                ToolCatalog viewCatalog = programDocument.ToolDatabase.ToolCatalogs.FirstOrDefault();
+                if (viewCatalog != null) {
+                    // Sorted by Type, then ObjectLayer, so the printed order is stable and does not
+                    // depend on the order of the ToolSystems collection.
+                    foreach (ToolSystemDisplay toolSystem in programDocument.ToolSystems.OrderBy((ToolSystemDisplay o) => o.Type).ThenBy((ToolSystemDisplay o) => o.ObjectLayer)) {
+                        ToolSystemView toolSystemView = new() {
+                            Visibility = Visibility.Visible,
+                            MachineSettings = programDocument.MachineSettings,
+                            ToolCatalog = viewCatalog,
+                            ToolSystem = toolSystem,
+                            Document = programDocument
+                        };
+                        // The view is never placed in a visual tree, so layout has to be forced by
+                        // hand: update its content, measure with unlimited space to learn its
+                        // natural size, then measure and arrange at exactly that size and flush
+                        // layout before rendering; without these steps the bitmap would be rendered
+                        // from an unlaid-out control.
+                        toolSystemView.Update();
+                        toolSystemView.InvalidateMeasure();
+                        toolSystemView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                        // The natural size becomes both the layout size and the pixel size of the
+                        // bitmap, e.g. a desired size of 400.7 × 260.2 becomes a 400 × 260 bitmap
+                        // after the int casts.
+                        Size availableSize = new(toolSystemView.DesiredSize.Width, toolSystemView.DesiredSize.Height);
+                        // Below one unit the int casts give 0, which RenderTargetBitmap rejects;
+                        // such a view has nothing to show and is skipped.
+                        if (availableSize.Width < 1.0 || availableSize.Height < 1.0) {
+                            continue;
+                        }
+                        toolSystemView.Measure(availableSize);
+                        toolSystemView.Arrange(new Rect(availableSize));
+                        toolSystemView.UpdateLayout();
+                        // 96 DPI makes one device-independent unit equal one pixel, so the bitmap
+                        // matches the measured size.
+                        RenderTargetBitmap bitmap = new((int)availableSize.Width, (int)availableSize.Height, 96.0, 96.0, PixelFormats.Default);
+                        bitmap.Render(toolSystemView);
+                        System.Windows.Controls.Image image = new();
+                        image.Source = bitmap;
+                        // The fixed 180 × 120 box with Uniform stretch scales every image to fit
+                        // while keeping its aspect ratio, whatever the view's rendered size.
+                        image.Width = 180.0;
+                        image.Height = 120.0;
+                        image.Stretch = Stretch.Uniform;
+                        paragraph.Inlines.Add(new InlineUIContainer(image));
+                    }
                 }
-                listBlock.Add(paragraph);
+                // Without any image the paragraph would only print as an empty line.
+                if (paragraph.Inlines.Count > 0) {
+                    listBlock.Add(paragraph);
+                    hasToolSystemImages = true;
+                }
             }
             // Holds the catalog tables and the body-data table; it starts a new page only when
             // tool-system images were printed before it.
             Section section = new();
-            if (printConfiguration.HasFlag(PrintConfiguration.ToolSystems)) {
+            if (hasToolSystemImages) {
                 section.BreakPageBefore = true;
             }
             listBlock.Add(section);
@@ -170,10 +184,9 @@
                             // Starts true for each article; it is cleared only for article number
                             // 0 and then decides where this article's tool borders are placed.
                             bool hasArticleHeader = true;
-                            // One row per article in the nested article table, added even when the
-                            // article has no loaded tools.
+                            // The article's row; it joins the nested article table at the end of
+                            // this pass, once it is known whether there is anything to show.
                             TableRow child = new();
-                            articleRowGroup.Rows.Add(child);
                             StackPanel articleRowPanel = new() {
                                 Orientation = Orientation.Horizontal,
                                 Margin = new Thickness(2.0, 0.0, 10.0, 2.0)
@@ -447,8 +460,13 @@
                                             geometryGrid.Children.Add(textBlockDescription);
                                         }
                                     }
-                                    border.Child = geometryGrid;
-                                    grid.Children.Add(border);
+                                    // A tool without geometries, or a print with neither Pictures
+                                    // nor Descriptions, has no texts here; the box is then left
+                                    // out instead of being printed empty.
+                                    if (geometryGrid.Children.Count > 0) {
+                                        border.Child = geometryGrid;
+                                        grid.Children.Add(border);
+                                    }
                                     toolBorder.Child = grid;
                                     // Header articles send their tools to the shared body-data
                                     // panel, so their row shows only the header; headerless
@@ -461,11 +479,16 @@
                                     }
                                 }
                             }
-                            // Reassigning tableCell only swaps the local reference; the cell
-                            // already holding the nested article table stays in articleTablesRow,
-                            // and this new cell fills the article's row.
-                            tableCell = new TableCell(new BlockUIContainer(articleRowPanel));
-                            child.Cells.Add(tableCell);
+                            // The panel is empty only for article number 0 without loaded tools;
+                            // numbered articles always have their header in it and keep their row.
+                            if (articleRowPanel.Children.Count > 0) {
+                                // Reassigning tableCell only swaps the local reference; the cell
+                                // already holding the nested article table stays in
+                                // articleTablesRow, and this new cell fills the article's row.
+                                tableCell = new TableCell(new BlockUIContainer(articleRowPanel));
+                                child.Cells.Add(tableCell);
+                                articleRowGroup.Rows.Add(child);
+                            }
                         }
                     }
                 }
@@ -502,7 +525,7 @@
                 bodyDataTable.RowGroups.Add(bodyDataRowGroup);
             }
             // Always holds the header container and the section, plus the image paragraph when
-            // ToolSystems is set.
+            // ToolSystems is set and at least one tool-system image was rendered.
             return listBlock;
         }
     }
